Switching the container types list between enabled-only and all types calls the service again every time, even though the previous answer already held every type. If that call fails, the switch and the list disagree. Nothing on the page says that disabled types are being left out either.

Once types are loaded, switching should be immediate and work on what was loaded. It should keep the selected type while it is still listed and clear it otherwise. The view model should expose how many types are hidden, with display text for it. A failed enable or default toggle must leave the type as it was.

The starting point is RefreshAsync. It asks the service for every container type, keeps those that are enabled or all of them when ShowAllContainerTypes is on, and assigns the result to ContainerTypes. The unfiltered answer lives only in the local variable cts and is gone when the method ends. The comment there says as much: toggling the show-all flag needs a refresh to take effect. That is the cause of the repeated calls, because the data needed for the other view has just been thrown away.

The toggle handler makes this worse when the service is unreachable. It flips ShowAllContainerTypes first and then awaits RefreshAsync. If the fetch throws, the flag has its new value while ContainerTypes still holds the rows chosen under the old one. A purely visual choice should not be able to fail like that, and it cannot if it works on data already in memory.

So I keep the whole fetched list in a field and move the filtering into a small synchronous method that both the reload and the toggle use. RefreshAsync stores the full list and applies the filter; the toggle flips the flag and applies the same filter. With the condition written in one place, the two paths cannot drift apart, and the condition itself stays exactly as it is today.

The other route would be to publish the full list and let the view hide disabled rows. I decide against it because ContainerTypes is documented as the container types to display, and anything bound to it would suddenly receive disabled types. Keeping the filter in the view model leaves the meaning of that property alone and makes the number of hidden types trivial to compute.

Take an answer with four types: A and B enabled, C and D disabled. With the flag off, the present code lists A and B, and switching to all triggers a second fetch before C and D appear. Under the new code the first load lists A and B and reports two hidden types, with the text "2 disabled container types are hidden". Switching lists all four from memory, the count becomes 0 and the text is empty. Switching back gives A and B again, still after a single fetch.

The count is the size of the full list minus the size of the displayed one. Only disabled types are ever filtered out, so that difference is precisely the number of hidden disabled types. The text depends on the count, so the count's setter also notifies for the text, the same arrangement SelectedContainerType already has with ToggleDefaultText. A single hidden type gets its own singular wording, since "1 types" would look careless on a settings page.

One state needs care: the toggle can run before any load has succeeded. Today it fetches in that case, which also serves as a retry after a failed first load. I keep that by leaving the field null until a fetch has returned and falling back to RefreshAsync while it is null. An empty answer is different: it is a loaded list with no rows, so it is filtered locally and does not cause another call.

Selection becomes worth preserving now, because the instances before and after the switch are the same objects. Replacing the items of a bound list can make the control clear its selection, so I remember SelectedContainerType before applying the filter and put it back afterwards if the new list contains it. If C is selected and the user goes back to enabled-only, C is no longer listed and the selection becomes null, which also makes ToggleDefaultText fall back to "Set as Default". I do this only in the toggle; a reload brings a new answer from the service, and I have no safe way here to match its items to the old selection.

Keeping the fetched instances has a consequence that I must not overlook. ExecuteToggleEnabled flips Enabled on the bound instance before saving, and its comment admits that the row shows the new state even if the update throws. At present a later switch of the show-all flag replaces that instance with a fresh one. Once the switch works from memory, the wrong value would survive, and the filter would act on it and hide a type that the service still has enabled.

For that reason the flags have to go back when a save fails. With B enabled and an update that throws, the present code leaves B.Enabled false; the new code restores it to true and lets the same exception continue to the caller. I use a bare rethrow so that whatever handles errors today still receives the original exception. The restore covers only the update call: if the save succeeds and the following reload fails, undoing the flags would be wrong, because the service has accepted them.

The default toggle has the same problem with two flags instead of one, so both toggles share one saving method that takes the wanted values, remembers the previous ones and restores both on failure. The rule that a default type must be enabled stays with the default toggle. For C, disabled and not the default, the requested values are enabled and default, as now. For an enabled default type, turning the default off asks for enabled and not default, again as now. If the save for C throws, both flags return to false, where today both remain true.

A failed call does not always prove that the service rejected the change; a timeout could arrive after it was stored. Restoring the last known values is still the more honest choice, and the next successful load settles the matter. The price of the local switch is similar: types changed elsewhere no longer appear just because someone flips the flag. They show up at the next load or after the next saved toggle, which I think is acceptable for a settings page.

Callers are unaffected. The organization settings view model receives this one through its constructor and calls LoadAsync, and neither the constructor nor that method changes. The toggle commands keep their names and types. The new count and text still need to be bound in the view to become visible. I would also check that canceling the editor leaves the passed instance unaltered, because an instance now probably stays in use longer.

Tests should use a fake service client that counts its fetches. One loads a mixed list, switches twice and expects one fetch, the right rows and the right count and text for zero, one and two hidden types. Another switches before loading and expects a fetch. Two more cover selection, kept when still listed and null when not. The last group makes the update throw for each toggle and expects both flags at their former values, with the exception still reaching the caller.

@@ -25,6 +25,10 @@
         private ContainerType _SelectedContainerType;
         private bool _ShowAllContainerTypes;
         private IReadOnlyList<ContainerType> _ContainerTypes;
+        private int _HiddenContainerTypeCount;
+
+        // Every container type from the last fetch, or null until a fetch has succeeded.
+        private IReadOnlyList<ContainerType> allContainerTypes;
 
         #endregion
         #region Properties
@@ -76,6 +80,37 @@
             // The null-conditional treats "no selection" like a non-default type, so the button
             // offers "Set as Default" when nothing is selected.
             get { return SelectedContainerType?.DefaultOption == true ? "Unset as Default" : "Set as Default"; }
+        }
+
+        /// <summary>
+        /// The number of disabled container types left out of <see cref="ContainerTypes"/>.
+        /// </summary>
+        public int HiddenContainerTypeCount
+        {
+            get { return _HiddenContainerTypeCount; }
+            private set
+            {
+                SetProperty(ref _HiddenContainerTypeCount, value);
+                // HiddenContainerTypesText is built from the count.
+                NotifyPropertyChanged(nameof(HiddenContainerTypesText));
+            }
+        }
+
+        /// <summary>
+        /// The text telling how many container types are hidden, empty when none are.
+        /// </summary>
+        public string HiddenContainerTypesText
+        {
+            get
+            {
+                if (HiddenContainerTypeCount == 0)
+                {
+                    return string.Empty;
+                }
+                return HiddenContainerTypeCount == 1
+                    ? "1 disabled container type is hidden"
+                    : $"{HiddenContainerTypeCount} disabled container types are hidden";
+            }
         }
 
 
@@ -140,13 +175,20 @@
         {
             using (new BusyHold(this))
             {
-                // The full list is always fetched and filtered here, so toggling the show-all flag
-                // needs a refresh to take effect.
+                // The full list is kept, so the show-all flag can be applied again without
+                // another fetch.
                 var cts = await auctionServiceClient.GetContainerTypesAsync();
-                // With ShowAllContainerTypes off, only enabled types are kept; with it on, every
-                // type returned by the service is listed.
-                ContainerTypes = cts.Where(ct => ct.Enabled || ShowAllContainerTypes).ToList();
-            }
+                allContainerTypes = cts.ToList();
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // With ShowAllContainerTypes off, only enabled types are kept; with it on, every
+            // type returned by the service is listed.
+            ContainerTypes = allContainerTypes.Where(ct => ct.Enabled || ShowAllContainerTypes).ToList();
+            HiddenContainerTypeCount = allContainerTypes.Count - ContainerTypes.Count;
         }
 
         private async Task ContainerTypeAddCommandExecuteAsync()
@@ -174,10 +216,7 @@
         {
             using (new BusyHold(this))
             {
-                // The flag is flipped on the bound instance before the save, so the row shows the
-                // new state even if the update call throws.
-                containerType.Enabled = !containerType.Enabled;
-                await auctionServiceClient.UpdateContainerTypeAsync(containerType);
+                await SaveFlagsAsync(containerType, !containerType.Enabled, containerType.DefaultOption);
 
                 // The reload replaces the list, so a type that was just disabled drops out of view
                 // unless show-all is on.
@@ -190,29 +229,56 @@
         {
             using (new BusyHold(this))
             {
-                // Turning the default off leaves Enabled as it was; only turning it on forces
-                // Enabled.
-                containerType.DefaultOption = !containerType.DefaultOption;
-
-                // Can't set a container type to be the default one if it's not enabled
-                if (containerType.DefaultOption)
-                {
-                    containerType.Enabled = true;
-                }
+                // Can't set a container type to be the default one if it's not enabled, so turning
+                // the default on forces Enabled. Turning it off leaves Enabled as it was.
+                var defaultOption = !containerType.DefaultOption;
 
                 // Nothing here clears the flag on other types, so whether only one default exists
                 // depends on the service.
+                await SaveFlagsAsync(containerType, containerType.Enabled || defaultOption, defaultOption);
+
+                await RefreshAsync();
+            }
+        }
+
+        private async Task ToggleShowAllContainerTypesExecuteAsync()
+        {
+            // The flag is flipped first because ApplyFilter reads it.
+            ShowAllContainerTypes = !ShowAllContainerTypes;
+
+            // Until a fetch has succeeded there is nothing to filter, so the list is loaded.
+            if (allContainerTypes == null)
+            {
+                await RefreshAsync();
+                return;
+            }
+
+            // A bound list may clear the selection when its items are replaced, so the selection
+            // is remembered here and put back if the type is still listed.
+            var selected = SelectedContainerType;
+            ApplyFilter();
+            SelectedContainerType = ContainerTypes.Contains(selected) ? selected : null;
+        }
+
+        private async Task SaveFlagsAsync(ContainerType containerType, bool enabled, bool defaultOption)
+        {
+            var previousEnabled = containerType.Enabled;
+            var previousDefaultOption = containerType.DefaultOption;
+
+            containerType.Enabled = enabled;
+            containerType.DefaultOption = defaultOption;
+            try
+            {
                 await auctionServiceClient.UpdateContainerTypeAsync(containerType);
-
-                await RefreshAsync();
-            }
-        }
-
-        private async Task ToggleShowAllContainerTypesExecuteAsync()
-        {
-            // The flag is flipped before the reload because RefreshAsync reads it when filtering.
-            ShowAllContainerTypes = !ShowAllContainerTypes;
-            await RefreshAsync();
+            }
+            catch
+            {
+                // The instance stays in the loaded list, so a failed save must not leave it with
+                // flags that were never confirmed by the service.
+                containerType.Enabled = previousEnabled;
+                containerType.DefaultOption = previousDefaultOption;
+                throw;
+            }
         }
         #endregion
     }
